The card detail popup always closes when a drag passes over its close button, and the owning panel cannot prevent that. Add a public CloseOnDragOver setting, on by default, so a panel can keep the popup open during drags while clicking still closes it.

SetAttributes hooks the close button up twice: its UIButton click and its UIEventTrigger onDragOver both go straight to CloseBtnOnClick. The handler cannot tell the two apart, so a drag that merely crosses the button has the same effect as a deliberate click. That is a reasonable default, but it is fixed at wiring time and the panel that owns the popup has no say in it.

I want a public bool on the popup, true from the start, and a small drag handler that consults it before calling CloseBtnOnClick. The obvious alternative is to test the flag in SetAttributes and skip the registration when it is off. That ties the choice to the moment the component is set up. CardGamePanel gets the popup from CheckAndAddComp and only then calls Init on it, so Awake has probably run before the owner can touch a setting. Reading the flag on each drag avoids that ordering problem and lets it be switched later. Putting the test inside CloseBtnOnClick would be wrong, because clicks arrive there too and CardGamePanel calls it directly.

With CloseOnDragOver left at true, a drag over the button reaches CloseBtnOnClick, just as it does now. With it set to false, the same drag does nothing, where today it closes the popup. A click closes the popup under either value, since its registration stays as it is. CloseBtnOnClick keeps its name and signature, so existing callers are unaffected.

The flag belongs to each instance, and nothing I add resets it, so an owner that turns it off has to turn it back on if it reuses the popup elsewhere. A test should pin down three cases: a drag closes by default, a drag is ignored once the flag is cleared after setup, and a click still closes with the flag cleared. The comment beside the drag registration also has to mention the condition, as it would otherwise promise an unconditional close.

@@ -15,6 +15,12 @@
     private CardTableItem m_cti;
     private int m_score = -1;
 
+    /// <summary>
+    /// Whether dragging over the close button closes the popup. Read on every drag, so the owning
+    /// panel can switch it at any time. Clicking the button closes the popup either way.
+    /// </summary>
+    public bool CloseOnDragOver = true;
+
     public override void Awake() {
         SetAttributes();
     }
@@ -28,8 +34,17 @@
         attrListTemp.m_lstGameObj[3].GetComponent<UIButton>().onClick.Add(new EventDelegate(this.ShowCardTipsPanel));
 
         CloseTabButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(this.CloseBtnOnClick));
-        // Dragging over the close button also closes the popup.
-        CloseTabButton.GetComponent<UIEventTrigger>().onDragOver.Add(new EventDelegate(this.CloseBtnOnClick));
+        // Dragging over the close button also closes the popup, unless CloseOnDragOver is off.
+        CloseTabButton.GetComponent<UIEventTrigger>().onDragOver.Add(new EventDelegate(this.CloseBtnOnDragOver));
+    }
+
+    /// <summary>
+    /// Closes the popup as a click on the close button would, if CloseOnDragOver allows it.
+    /// </summary>
+    public void CloseBtnOnDragOver() {
+        if (CloseOnDragOver) {
+            CloseBtnOnClick();
+        }
     }
 
     private void Init(int cardId) {
